The camera model declares length limits for the camera name, host name, user name and password, an allowed port range, and a maximum group count. Nothing ever checks a camera against them or says which limit was broken. An over-long name or an out-of-range port stays silent until something further down fails with an unhelpful error. I want a camera to report every limit it breaks, in readable messages that name the field, the offending length or value and the allowed bound, without ever echoing the password. Callers should also be able to stop with one exception that lists all of the problems.

The class is a plain state holder. At the top it declares MaxCameraNameLength (15), MaxHostNameLength (63), MaxUserNameLength (15) and MaxUserPasswordLength (32). It also declares MaxCameraCount and MaxGroupCount, HttpPort 80 and HttpsPort 443, and the port bounds PortRangeMin 1024 and PortRangeMax 65535. Every property is an auto-property with a default, and PortNo starts at HttpPort. None of these constants is used by any logic in the class. A Camera can therefore hold an 18-character CameraName, a PortNo of 8, or a GroupList longer than MaxGroupCount, and nothing in the model notices or can say what is wrong.

The weakness is in error reporting, not in the data. The limits are stated, but the camera gives no way to find out that it breaks them. Whoever does notice a problem, whether a save step, a request builder or the device itself, probably reports it in its own terms, far from the field that caused it. The model owns these limits, so it is the natural place to turn a violation into a message that names the field, the actual length or value, and the bound.

I considered making the setters reject bad values. That would change behaviour callers rely on. Properties are assigned freely during object initialisers, and values come back from files. For example, the file middleware copies fields such as Password, FirmVersion and ErrorLogLastLine straight out of a camera, and view models read PortNo and IsSsl. A throwing setter would break loading of anything already stored and would raise the error in the middle of an initialiser, with no way to collect more than the first problem. So the setters stay as they are. Validation becomes something a caller asks for.

The first part is GetValidationErrors. It returns a List<string> with one entry per broken limit and an empty list when everything is within bounds. A list suits a dialog that wants to show every problem at once. A private static helper, AddLengthError, does the length checks so the four string fields share one message format: "{field} is {length} characters long; the maximum is {max}." The helper reports only the length. That matters for Password, where the value must never appear in a message. The other fields use the same wording for consistency, so nothing sensitive can slip through a later copy-paste. If a field is null, which an object initialiser can do despite the defaults, the helper reports "{field} is not set." instead of throwing a NullReferenceException from inside the validator.

For the port I am adding a static IsValidPort(uint). The comment says the bounds are 1024 up to 65535, but the class also defines HttpPort and HttpsPort, and PortNo defaults to 80. Checking only against PortRangeMin would flag every default camera as invalid. That cannot be intended, so the two well-known ports are accepted explicitly alongside the inclusive range. I am reading the intent from the constants sitting side by side and from the default; whether the settings UI enforces the same rule still has to be checked. The port message names every allowed choice: "PortNo 8 is out of range. Use 80, 443 or a value from 1024 to 65535." The numbers are formatted from the constants, so the text cannot drift from the rule. IsValidPort is public because a port text box probably wants the same rule before a camera exists.

GroupList is checked against MaxGroupCount, with a null GroupList treated as no groups. The message is "GroupList holds {count} groups; the maximum is {max}." I am not checking MaxCameraCount, because that limit concerns the collection of cameras, not a single one. The summary comment above the two constants now says that only the per-camera group count is checked here.

The second part is ThrowIfInvalid. It calls GetValidationErrors and, if the list is non-empty, throws InvalidOperationException. The message includes MacAddress, the most stable identifier the model has, followed by all the messages joined with spaces. InvalidOperationException fits because the object's state is the problem, not an argument. It needs a using System; directive, since the file currently imports only System.Collections.Generic and System.Net.Security. string.Format and string.Join go through the string alias and need nothing further.

Some comments become stale or incomplete. The summary on the length limits now points to GetValidationErrors. The port-bounds summary notes that HttpPort and HttpsPort are also accepted and points to IsValidPort. The PortNo summary still says it defaults to 80 and now mentions which values count as valid. The Clone comment is unaffected, because Clone copies the same fields and the new members are methods. Ipv4DeviceResistration, which derives from Camera, inherits both methods unchanged.

Two examples. A camera with CameraName "Studio-Camera-East" (18 characters) and the default PortNo 80 currently produces nothing. Under the new code, GetValidationErrors returns one entry: "CameraName is 18 characters long; the maximum is 15." ThrowIfInvalid throws with "Camera {mac} has invalid settings: " followed by that sentence. A freshly constructed Camera has empty strings, PortNo 80 and an empty GroupList. It passes every check, so the list is empty and ThrowIfInvalid returns normally. Setting PortNo to 8 adds the port message, while 8080 and 443 pass.

Edge cases. Each limit is checked with a strict greater-than, so a value exactly at the maximum is allowed: a 15-character CameraName and a 32-character Password are valid. The port range is inclusive at both ends, so 1024 and 65535 pass while 1023 and 65536 fail. 80 and 443 are valid, and any other value below 1024 is not. Several violations produce several messages in a fixed order: CameraName, HostName, UserName, Password, PortNo, then GroupList. A UI can rely on that ordering.

Tests should pin down the boundary lengths just below, at and just above each maximum, and the port values 79, 80, 443, 1023, 1024, 65535 and 65536. They should cover a GroupList of MaxGroupCount and MaxGroupCount + 1 entries, and null string fields. They should check that a too-long Password yields a message containing its length but not its value, and that ThrowIfInvalid throws only when the list is non-empty and includes every message.

Existing callers are unaffected. No property, constant or default changes, Clone still copies the same fields, and the field reads in the view models, filter helpers and file middleware compile and behave exactly as before. The only observable difference is the new public members: IsValidPort, GetValidationErrors and ThrowIfInvalid.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Security;
 namespace MultiCameraManagementApplication.Models.States
@@ -9,6 +10,7 @@
     {
         /// <summary>
         /// Length limits for name and credential fields.
+        /// Values that exceed them are reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         public static readonly int MaxCameraNameLength = 15;
 
@@ -19,6 +21,7 @@
         public static readonly int MaxUserPasswordLength = 32;
         /// <summary>
         /// Upper limits for the number of cameras and groups.
+        /// Only the group count of a single camera is checked by <see cref="GetValidationErrors"/>.
         /// </summary>
         public const int MaxCameraCount = 200;
 
@@ -30,10 +33,21 @@
 
         /// <summary>
         /// Port bounds: 1024 up to 65535, the largest TCP port.
+        /// HttpPort and HttpsPort are accepted as well; see <see cref="IsValidPort"/>.
         /// </summary>
         public const uint PortRangeMin = 1024;
 
         public const uint PortRangeMax = 65535;
+
+        /// <summary>
+        /// Returns true for HttpPort, HttpsPort or any port from PortRangeMin to PortRangeMax inclusive.
+        /// </summary>
+        public static bool IsValidPort(uint port)
+        {
+            return port == HttpPort
+                || port == HttpsPort
+                || (port >= PortRangeMin && port <= PortRangeMax);
+        }
         public string MacAddress { get; set; } = string.Empty;
 
         public string HostName { get; set; } = string.Empty;
@@ -54,6 +68,7 @@
 
         /// <summary>
         /// Defaults to 80, the plain HTTP port.
+        /// Valid values are those accepted by <see cref="IsValidPort"/>.
         /// </summary>
         public uint PortNo { get; set; } = HttpPort;
 
@@ -134,6 +149,64 @@
         public bool IsHighlight { get; set; }
 
         public SslPolicyErrors SslPolicyErrors { get; set; }
+
+        /// <summary>
+        /// Checks the name, credential, port and group fields against the limits above.
+        /// Returns one message per violated limit, naming the field, its length or value
+        /// and the allowed bound. An empty list means the camera is within all limits.
+        /// The password itself never appears in a message.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            AddLengthError(errors, nameof(CameraName), CameraName, MaxCameraNameLength);
+            AddLengthError(errors, nameof(HostName), HostName, MaxHostNameLength);
+            AddLengthError(errors, nameof(UserName), UserName, MaxUserNameLength);
+            AddLengthError(errors, nameof(Password), Password, MaxUserPasswordLength);
+            if (!IsValidPort(PortNo))
+            {
+                errors.Add(string.Format(
+                    "{0} {1} is out of range. Use {2}, {3} or a value from {4} to {5}.",
+                    nameof(PortNo), PortNo, HttpPort, HttpsPort, PortRangeMin, PortRangeMax));
+            }
+            if (GroupList != null && GroupList.Count > MaxGroupCount)
+            {
+                errors.Add(string.Format(
+                    "{0} holds {1} groups; the maximum is {2}.",
+                    nameof(GroupList), GroupList.Count, MaxGroupCount));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every violated limit, so a caller that
+        /// must not proceed with an out-of-range camera gets all problems at once.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Camera {0} has invalid settings: {1}",
+                    MacAddress, string.Join(" ", errors)));
+            }
+        }
+
+        private static void AddLengthError(List<string> errors, string fieldName, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                errors.Add(string.Format("{0} is not set.", fieldName));
+                return;
+            }
+            if (value.Length > maxLength)
+            {
+                errors.Add(string.Format(
+                    "{0} is {1} characters long; the maximum is {2}.",
+                    fieldName, value.Length, maxLength));
+            }
+        }
         /// <summary>
         /// Always returns a plain Camera. An Ipv4DeviceResistration loses CanRegister.
         /// OutputDestinationTable, OutputTable and GroupList are passed by reference, so the copy
